If building the CAN device editor's service bag fails once, APEnvironment stays broken for the rest of the process. The first failing access stores its exception, and every later access to any service rethrows it, even when whatever was missing has since become available. A failed attempt should reach the caller that hit it, but the next access should try injection again. Once injection has succeeded, all members must keep using that one bag, also under concurrent first access. A service that asks for the environment while injection is still running must still get an InvalidOperationException.

APEnvironment reads everything through s_bag.Value, and s_bag is a Lazy<DependencyBag> built from a factory delegate. The bag's constructor calls ComponentModel.Singleton.InjectDependencies, so whatever can go wrong while resolving the providers goes wrong inside that delegate. The comment on the field already states the consequence: an exception thrown by the constructor is cached and rethrown on every later access. That is the documented behaviour of this Lazy constructor, not an accident of timing.

For a static entry point that is the wrong outcome. Injection resolves all providers in one go, so one unresolved required service fails the whole bag. The field is static and nothing here replaces it, which leaves no way back short of restarting the process. A problem that lasts a moment, such as a component that probably registers slightly later than the first access, turns into a permanent loss of every service the editor uses.

Take a concrete sequence. The first access is APEnvironment.MessageService, and InjectDependencies throws because some required provider cannot be resolved yet. The caller sees that exception. The component then becomes available, and another piece of code reads APEnvironment.MessageStorage. Under the present lines the delegate does not run again; the second reader receives the exception stored by the first, about a condition that no longer holds.

With the new lines the first access ends the same way: the constructor throws, the exception passes through the holder untouched, and m_bag stays null. The second access finds m_bag null, enters the lock and constructs a new DependencyBag. This time injection succeeds, the bag is stored, and both MessageStorage and every later MessageService read come from it. Only the outcome after a failure differs; a first access that succeeds behaves as it does today.

The smallest alternative is to keep Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I decide against it because that mode lets several threads run the factory at once and throws away all but one result. Here the factory is a full injection pass over the component model, and the field's comment promises that concurrent first accesses create one DependencyBag. I would rather keep that promise than find out which providers tolerate being resolved twice in parallel.

Another option is to keep the default mode and swap in a new Lazy whenever Value throws. That needs a catch around the access, a non-readonly field, and care that a thread which failed on the old Lazy does not replace a newer one that has already succeeded. It also moves the logic into the members, all of which read s_bag.Value. A small holder that exposes its own Value property keeps those reads exactly as they are written and puts the rule in one place.

So DependencyBagHolder owns a lock object, a volatile bag reference and a flag. Value first looks at the reference without locking, because after the first success this is the only path that matters and it should stay cheap. If there is no bag yet, it takes the lock, checks again, and builds only if no other thread has done so in the meantime. The volatile field makes sure a thread on the lock-free path sees a fully injected bag once it sees the reference at all.

The flag deals with a case Lazy handles quietly today. If a service being injected itself reads APEnvironment on the same thread, the default Lazy detects the recursion and throws InvalidOperationException. A plain lock would not help, since Monitor lets the owning thread in again; the nested read would find m_bag null, start another injection, and probably go round until the stack runs out. Build therefore checks m_bBuilding and throws InvalidOperationException, so the exception type stays the same and only its text is ours.

Clearing that flag has to happen in a finally block. If it stayed set after a failed constructor, the next access would be refused as recursive and the editor would be stuck again, with a more misleading error than before. With the finally, a nested read that escapes injection also fails just that one attempt. Today the same exception would leave the delegate and be cached for good, so this case gains from the change as well.

Waiting threads behave a little differently after a failure. Suppose two threads make the first access together and the injection run by the first one throws. Today the second thread, released from waiting, is given the cached exception. With the holder it enters the lock, finds no bag, and makes its own attempt, which may succeed or may throw its own exception. Both outcomes are sensible, and attempts never overlap because each one runs under the lock.

There is a cost when the failure is permanent. If a required service really is absent, every access now runs injection again before throwing, where today it rethrows at once. I accept that: the callers are in an error state anyway, and a fresh exception describes the current state instead of an old one. I do not add a retry limit or a delay, because either would bring back a version of the sticky failure, only harder to explain. Anyone who compares exception instances between accesses would notice that they are now separate objects.

A half-injected bag must never get out. That holds because injection runs inside the DependencyBag constructor: when it throws, the new expression yields nothing and the assignment to m_bag does not happen. Each attempt starts from a new object, so properties filled by a failed run do not carry over. What the component model itself keeps from a failed pass still has to be checked; for shared providers it probably hands back the same instances on the next attempt, which is what we want.

Callers need no change. The CAN bus settings check, for instance, clears and adds messages through APEnvironment.MessageStorage and reads APEnvironment.Engine, and those members keep their names and types. Several comments do need mending, because they describe the Lazy: the file header, the remark in the MessageService getter about when injection runs, the field's own summary, and the constructor comment about when the bag is handed out. The summary of DependencyBag should also say that more than one bag may be constructed over time although only a successful one is used.

A test should pin down four things, using a component model that can be made to fail on demand. A failing first access surfaces the original exception, and a second access after the cause is gone succeeds. Two accesses after success read the same bag. Several threads starting together cause exactly one successful injection. Finally, a service that reads APEnvironment from within its own injection gets InvalidOperationException rather than endless recursion, and a later access without that service is not refused.

@@ -1,8 +1,10 @@
 /*
  * Gives the CAN device editor one static entry point to the environment's services. All of
- * APEnvironment's properties and factory methods read from a single DependencyBag held in a Lazy,
- * so the bag is built, and its providers injected, on the first member access rather than at type
- * load. Properties mostly return the Value of a shared provider, while the Create... methods call
+ * APEnvironment's properties and factory methods read from a single DependencyBag kept by a
+ * DependencyBagHolder, so the bag is built, and its providers injected, on the first member access
+ * rather than at type load. If injection fails, the exception reaches the caller and the next
+ * member access tries again; once it has succeeded, the same bag serves every access. Properties
+ * mostly return the Value of a shared provider, while the Create... methods call
  * Create on a non-shared provider each time. ExistsFdtCommunication tests the Fdt communication
  * type for null before any caller needs an instance.
  */
@@ -38,7 +40,8 @@
         public static IMessageServiceWithKeys MessageService
         {
             // Every getter dereferences s_bag.Value, so the first call from any member runs
-            // injection for all providers at once.
+            // injection for all providers at once. Until that has succeeded, each further call
+            // from any member tries it again.
             get { return s_bag.Value.MessageServiceProvider.Value; }
         }
 
@@ -187,24 +190,27 @@
         }
 
         /// <summary>
-        /// Lazy&lt;T&gt; built from a factory uses its default thread-safe mode: concurrent first
-        /// accesses create one DependencyBag, and an exception thrown by its constructor is cached
-        /// and rethrown on every later access.
-        /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// Hands out the one DependencyBag that all members read. Concurrent first accesses share
+        /// one bag, and an exception thrown by its constructor is not kept: it fails the access
+        /// that ran into it, while the next access starts a new attempt.
+        /// </summary>
+        static readonly DependencyBagHolder s_bag = new DependencyBagHolder();
     }
 
     /// <summary>
     /// Holds one provider per service. The attributes on its properties tell the component model
     /// what to inject, by service type or by a specific identifier, and whether the provider is
-    /// shared or optional.
+    /// shared or optional. Bags are created by DependencyBagHolder only. A bag whose injection fails
+    /// is dropped, and the next attempt starts from a new one, so several may be constructed over
+    /// time although only a completely injected one is ever used.
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
         public DependencyBag() 
         {
-            // Injection runs inside the constructor, so it has finished by the time the Lazy hands
-            // out the bag. GetType() is passed so the attributes are read from this concrete type.
+            // Injection runs inside the constructor, so it has finished by the time the holder
+            // stores the bag, and a failure leaves no half-injected bag behind. GetType() is passed
+            // so the attributes are read from this concrete type.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
@@ -309,4 +315,66 @@
         [InjectMultipleInstancesAttribute(Shared = true, Optional = true)]
         public ISharedMultipleInstancesProvider<IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; private set; }
     }
+
+    /// <summary>
+    /// Builds the DependencyBag on first use and keeps it once injection has succeeded. Unlike a
+    /// Lazy&lt;T&gt; in its default mode, it does not remember a failure, so services that become
+    /// available later can still be picked up without restarting the process.
+    /// </summary>
+    sealed class DependencyBagHolder
+    {
+        private readonly object m_lock = new object();
+
+        /// <summary>
+        /// Null until an injection has succeeded. Volatile because Value reads it without the lock.
+        /// </summary>
+        private volatile DependencyBag m_bag;
+
+        /// <summary>
+        /// True while the thread that owns the lock is building a bag. Only used under the lock.
+        /// </summary>
+        private bool m_bBuilding;
+
+        /// <summary>
+        /// The completely injected bag. Throws whatever the injection throws if the bag cannot be
+        /// built; the next access then tries again.
+        /// </summary>
+        public DependencyBag Value
+        {
+            get
+            {
+                DependencyBag bag = m_bag;
+                if (bag != null)
+                    return bag;
+
+                lock (m_lock)
+                {
+                    // Another thread may have finished the bag while this one was waiting.
+                    if (m_bag == null)
+                        m_bag = Build();
+
+                    return m_bag;
+                }
+            }
+        }
+
+        private DependencyBag Build()
+        {
+            // The lock lets its owner in again, so a service that reads APEnvironment while it is
+            // being injected gets here a second time and would start injection over and over.
+            if (m_bBuilding)
+                throw new InvalidOperationException("The environment services were requested while their injection is still running.");
+
+            m_bBuilding = true;
+            try
+            {
+                return new DependencyBag();
+            }
+            finally
+            {
+                // Also reset after a failure; otherwise the next attempt would be refused.
+                m_bBuilding = false;
+            }
+        }
+    }
 }
